Children of a feature folder can only be reordered by index. A caller that holds the feature itself has to look its index up, deal with a feature that is not in the folder, and then gets no word on whether anything moved.

Let callers move a child up, down or to a given position by passing the feature, and place a new feature directly in front of an existing child. Each call should say whether the order changed. An unknown feature, or a target position outside the list, should answer false and leave the order alone. Index-based calls must keep working, and the description of Insert should say that it does not append.

The folder addresses its children by number when it reorders them. MoveUp and MoveDown each take an nCurIndex and return void, and the move to a specific position is documented with a from index and a to index. Insert takes a pos as well. The only bridge from a feature to its number is GetFeatureIndex. Code that starts from a feature, as a layer panel naturally does, therefore has to make two calls for one intention and carry the number between them.

That two-step pattern has a weak spot. GetFeatureIndex ends in a return of -1 when it finds nothing, and nothing in the type system stops that -1 from going straight into MoveUp. The move methods return nothing, so the caller cannot learn afterwards that the request made no sense. What the engine does with a negative index still has to be checked, and I do not want callers to depend on the answer.

So I want overloads of MoveUp, MoveDown and MoveTo that take the feature, plus an InsertBefore that takes an existing child and the new feature. Each one looks the index up, returns false when it is negative, and otherwise hands over to the index version that already exists. Handing over matters, because the folder's bookkeeping for a move then stays in one place and the new entry points cannot drift away from the old ones.

An alternative is to change the existing void methods to return bool and check their indexes. I decide against it. Changing a return type breaks compiled callers and any delegate typed to the void form, and a new check could alter what happens today at the ends of the list. The program does call folder.MoveUp(0) and folder.MoveDown(2) on a folder with three children, so those calls have to go on exactly as they are.

For the result of a move I read the index again afterwards and compare it with the first one. The other way is to predict it, by saying that index 0 cannot go up and the last index cannot go down. That would put a second copy of the engine's rules in the wrapper. Comparing the two numbers reports what really happened, at the price of one more lookup, which is small for an action that a person usually triggers.

Take a folder whose order is c, a, b. Today, moving a up means asking for its index, getting 1, and calling MoveUp(1), which returns nothing. With the overload, MoveUp(a) finds 1, passes 1 on, and looks again; once a stands at 0 the comparison of 0 with 1 gives true. MoveUp(c) finds 0 and forwards 0, and if c is still at 0 afterwards the answer is false.

Now take d, which was never added to that folder. GetFeatureIndex(d) gives -1, and today a caller who writes the two calls on one line sends -1 to MoveUp(int). With the overload, MoveUp(d) stops at the negative index and returns false before any move is requested. A null feature goes the same way, because GetFeatureIndex answers -1 for null too.

The move to a position needs one more check, since its target is a number that the caller picks. A small private helper, IsChildIndex, accepts a position only if the native list exists, the position is at least 0 and it is below the count. With c, a, b in the folder, MoveTo(b, 3) tests 3 against a count of 3 and returns false. MoveTo(b, 2) also returns false, because b is already at 2 and nothing would change. MoveTo(b, 0) is forwarded as a move from 2 to 0.

Returning false for a child that is already in place is a deliberate choice. The alternative is to return true whenever the child ends up where it was asked to be, but then the three moves would use the same bool for two different meanings. With one meaning, that the order changed, a caller can use the result directly to decide whether a redraw or a save is needed.

InsertBefore covers the same need for a new feature. InsertBefore(a, d) on c, a, b finds 1 and calls Insert(1, d), which should give c, d, a, b. If the first argument is not in the folder it returns false, and a null value is left for Insert to judge. I prefer a separate name to another Insert overload, because both arguments have the same type and a swapped pair would compile without complaint. The name at least says which one goes in front.

I see no need for a counterpart that places a feature behind a child. Its awkward case is the last child, because Insert refuses the end: on three children, Insert(3, d) returns false. Add already serves that case. The present summary of Insert only says that it inserts a feature, which hides this limit, so I spell it out there and point to Add. The overloads themselves leave integer calls alone, since an int argument still binds to the int version.

Tests should pin the results together with the order. Starting from c, a, b, they should cover a move that succeeds, a move up from the first place and a move down from the last, an unknown feature and null for each method, and targets of -1 and 3 for MoveTo. InsertBefore needs a case in front of the first child and one with an unknown child. After every false, all the indexes should be what they were. A feature that sits in the folder twice is probably found at its first place only, so these calls act on that entry, and I leave that as it is.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Insert a feature.
+        /// Insert a feature at the position of an existing child. The end of the list is not such a
+        /// position, so use Add to append.
         /// </summary>
         public unsafe bool Insert(int pos, BELMEVANFeature value) 
         {
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// Insert a feature directly in front of an existing child.
+        /// </summary>
+        /// <param name="child">The child that the new feature is placed in front of.</param>
+        /// <param name="value">The feature to insert.</param>
+        /// <returns>True if inserted, false if child is not in this folder or value is refused.</returns>
+        public bool InsertBefore(BELMEVANFeature child, BELMEVANFeature value)
+        {
+            int nIndex = GetFeatureIndex(child);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            return Insert(nIndex, value);
+        }
+
+        /// <summary>
         /// Move a child feature up.
         /// </summary>
         public void MoveUp(int nCurIndex)
@@ -116,6 +133,22 @@
         }
 
         /// <summary>
+        /// Move the given child feature up.
+        /// </summary>
+        /// <returns>True if the child changed place, false if it did not or is not in this folder.</returns>
+        public bool MoveUp(BELMEVANFeature feature)
+        {
+            int nCurIndex = GetFeatureIndex(feature);
+            if (nCurIndex < 0)
+            {
+                return false;
+            }
+            MoveUp(nCurIndex);
+            // The engine decides whether there is room to move, so the outcome is read back.
+            return GetFeatureIndex(feature) != nCurIndex;
+        }
+
+        /// <summary>
         /// Move a child feature down.
         /// </summary>
         public void MoveDown(int nCurIndex)
@@ -133,6 +166,21 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Move the given child feature down.
+        /// </summary>
+        /// <returns>True if the child changed place, false if it did not or is not in this folder.</returns>
+        public bool MoveDown(BELMEVANFeature feature)
+        {
+            int nCurIndex = GetFeatureIndex(feature);
+            if (nCurIndex < 0)
+            {
+                return false;
+            }
+            MoveDown(nCurIndex);
+            return GetFeatureIndex(feature) != nCurIndex;
         }
 
         /// <summary>
@@ -157,6 +205,24 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Move the given child feature to a specific position.
+        /// </summary>
+        /// <param name="feature">The child to move.</param>
+        /// <param name="nToIndex">To index, which must be the position of an existing child.</param>
+        /// <returns>True if the child changed place, false if it did not, if it is not in this folder
+        /// or if nToIndex is out of range.</returns>
+        public bool MoveTo(BELMEVANFeature feature, int nToIndex)
+        {
+            int nCurIndex = GetFeatureIndex(feature);
+            if (nCurIndex < 0 || nCurIndex == nToIndex || !IsChildIndex(nToIndex))
+            {
+                return false;
+            }
+            MoveTo(nCurIndex, nToIndex);
+            return GetFeatureIndex(feature) != nCurIndex;
         }
 
         /// <summary>
@@ -186,6 +252,17 @@
             return -1;
         }
         /// <summary>
+        /// Tells whether pos is the position of an existing child in the native list.
+        /// </summary>
+        private unsafe bool IsChildIndex(int pos)
+        {
+            NativeCore.GSFeatureList* pFeatureList = ((NativeCore.GSFeatureFolder*)m_pFeature)->GetFeatureList();
+            bool bInRange = pFeatureList != null && pos >= 0 && pos < pFeatureList->GetCount();
+            GC.KeepAlive(this);
+            return bInRange;
+        }
+
+        /// <summary>
         /// Export features to KML string.
         /// </summary>
         /// <returns>the KML string</returns>
